The print quality view model tests claim that loading a selection, and reloading after an update message, sends nothing back to the job. They read the message list as soon as one child view model is ready, so an answer from a slower child goes unnoticed and the test still passes. The apply-to-all test does not wait for its selection to load at all. These tests should judge messages only once they have stopped arriving, run their commands against a loaded selection, and confirm that calculated or picked values survive the reload. No existing check may be dropped or loosened.

The first test sets out to show that loading the children causes no feedback. It polls rgb.PreviewAvailable for up to five seconds, checks two loaded values and then calls Assert.Empty(jobs.Messages). The poll speaks for the RGB child only. The children probably finish at different moments, so a gray, black or Lab child that wrongly answers its own load can send its message just after the list has been read. The assertion then passes on an empty list that is about to stop being empty.

The same gap is in the second half of that test. It waits until reloads is above zero, and then Assert.Single(jobs.Messages) is taken as proof that the reload sent nothing. That counter only tells me that one child has reloaded. Suppose the black child raises its change after 10 ms and another child sends a stray message at 40 ms. Today the list holds one entry when it is counted and the test is green, although the behaviour it exists to rule out has just occurred.

A check that something does not happen needs a period of observation, and a single look gives none. So I want one shared wait that returns once the message list has kept the same length for 250 ms, with the existing assertions left standing behind it. With the stray message above, the wait starts with a length of one, sees it become two, starts observing again, and returns after a silent stretch. Assert.Single then finds two messages and fails, as it should. When nothing stray arrives, the length stays at one and the test passes as before, a quarter of a second later.

An alternative the code suggests is to watch for the all-properties signal on every child, the way the test already does for one of them. I prefer not to rely on it. Whether each child raises an empty property name on every reload still has to be checked, and a child that does not would turn a sound test into a five-second timeout. Even with every signal in hand, a message could follow the signal. Watching the list itself observes the thing the assertions are about.

A plain sleep would be simpler, but a fixed pause says nothing about messages still arriving when it ends. Measuring silence from the latest arrival handles a short burst. It needs an upper limit, though: if the children answer each other, message after message, the list never settles. I let it change at most 20 times, and the twenty-first change fails the assertion labelled "quiet". An endless exchange therefore ends in a failure and not in a hanging run.

The picked colour test has two weak spots. It asserts that jobs.Messages.First() has the UnlockedOnly range, meaning the message of the pick, but nothing establishes that the list is empty before the pick. The test selects, deselects and selects again by then, and any feedback from those steps would sit in front. Letting the list settle and requiring it to be empty just before the rectangle is created makes the first message really belong to what follows.

The second spot is the switch to a Lab histogram. The pick sends a message, and the first test's comment says that such a message reloads the children from the job. If a reload is still asking for histograms when the test moves on to the Lab part, it would probably be given a Lab histogram where it expects the RGB one. Waiting for silence, and then for the gray preview, gives the reload time to finish first. The white point is also read again there and must still be 200, so a reload that overwrites the picked value is caught.

The apply-to-all test selects the first page and goes straight on to the command. The comment there explains that the asserts need no wait because calculations are answered synchronously, which is a statement about the calculations and not about the selection. Loading is asynchronous according to the first test, so the command may run before the first area has arrived in the view model. I wait for the RGB preview, confirm that the view model shows Icc, let the list settle and require it to be empty. The Contains check at the end can then only be satisfied by what the command sends.

In the same place I want the second area's black point pinned at -1 before the command. After it the expected value is 12, and the starting value shows that the calculation belongs to the command and not to the load. The third area is adaptive too and expected to keep -1, so the same starting value is reasonable for the second.

The immediate asserts after the command stay where they are, because they also pin the synchronous behaviour the comment describes. What they cannot see is a reload that comes later. So once the list is quiet I read the colour space of all three areas again, and the values 12 and -1. A late calculation that gives the gray area a black point would leave today's test green and would fail there. The first test gets the same treatment for its 20 and -1.

The wait has limits I should be honest about. A message that takes longer than 250 ms of silence to appear is still missed, and a quiet list is strong evidence that a reload has ended but not proof. A longer period catches more and slows every run. With two waits in each of three tests, the cost is at least a second and a half in total, which seems a fair price for negative checks that observe something.

Nothing outside the tests has to change. The wait only needs Count over jobs.Messages and SpinWait, both from namespaces these tests already draw on. I place it below the last test as a private static method, since it only serves these cases. Reading the length from the test thread while a message is being recorded should be harmless for an ordinary collection, though how the list is guarded still has to be checked.

@@ -48,6 +48,9 @@
                 Assert.True(SpinWait.SpinUntil(() => rgb.PreviewAvailable, 5000), "loaded");
                 Assert.Equal(LantavoColorManagementColorSpace.Icc, vm.ColorManagementColorSpace);
                 Assert.True(rgb.RgbWhiteValueColorfullness);
+                // Only the RGB child is known to have loaded. A message from a slower child could
+                // still be on its way, so the list has to settle before it is read.
+                WaitUntilQuiet(jobs);
                 // Loading raised the children's PropertyChanged, but nothing went back to the job.
                 Assert.Empty(jobs.Messages);
 
@@ -68,6 +71,12 @@
 
                 // The message reloads the children from the job, which sends nothing again.
                 Assert.True(SpinWait.SpinUntil(() => reloads > 0, 5000), "reloaded");
+                // The black child having reloaded says nothing about the others, so the list has
+                // to settle here as well.
+                WaitUntilQuiet(jobs);
+                // The reload leaves both black points as the edit left them.
+                Assert.Equal(20, areas[0].PrintQualitySetting.FilterChainRgb.BlackWhitePoint.BlackPoint.Value.Value0);
+                Assert.Equal(-1, areas[1].PrintQualitySetting.FilterChainRgb.BlackWhitePoint.BlackPoint.Value.Value0);
                 // Still exactly one message, so reloading the children after it sent none.
                 var message = Assert.Single(jobs.Messages);
                 Assert.Equal(LantavoJobChangeCategory.UnitaryPrintQualityPreset, message.UpdateCategory);
@@ -93,6 +102,11 @@
                 vm.SelectedItemsHolder2.SelectedItems = new List<object> { area };
                 Assert.True(SpinWait.SpinUntil(() => gray.PreviewAvailable, 5000), "selected again");
 
+                // The first message checked below has to come from the pick, so selecting,
+                // deselecting and selecting again must have sent none.
+                WaitUntilQuiet(jobs);
+                Assert.Empty(jobs.Messages);
+
                 var rectangle = new LantavoMillimeterRectangle(10, 10, 5, 5);
                 gray.CurrentColorPickerMode = LantavoColorPickerMode.White;
                 // FilterChains records the rectangle and answers at once, so the value is already
@@ -102,6 +116,12 @@
                 Assert.Equal(200, area.PrintQualitySetting.FilterChainGray.BlackWhitePoint.WhitePoint.Value.Value0);
                 // The first message limits the update to unlocked areas only.
                 Assert.Equal(LantavoJobChangeRange.UnlockedOnly, jobs.Messages.First().UpdateRange);
+
+                // The pick's message reloads the children. They get time to finish before the Lab
+                // histogram replaces the RGB one, and the picked value has to outlast the reload.
+                WaitUntilQuiet(jobs);
+                Assert.True(SpinWait.SpinUntil(() => gray.PreviewAvailable, 5000), "picked");
+                Assert.Equal(200, area.PrintQualitySetting.FilterChainGray.BlackWhitePoint.WhitePoint.Value.Value0);
 
                 // A Lab colour exchange takes the picked colour (L 0..255 as 0..100, a and b shifted by 128).
                 var lab = new LantavoHistogramLab();
@@ -138,6 +158,16 @@
                 var areas = job.AllJobAreas().ToList();
                 // Only the first page is selected, so its area is the source copied to all three.
                 vm.SelectedItemsHolder2.SelectedItems = new List<object> { areas[0].JobPage };
+                // The selection loads in the background, so the command has to wait until the
+                // first area's settings have arrived.
+                var rgb = vm.FilterRgbPresetAdministrationViewModel;
+                Assert.True(SpinWait.SpinUntil(() => rgb.PreviewAvailable, 5000), "loaded");
+                Assert.Equal(LantavoColorManagementColorSpace.Icc, vm.ColorManagementColorSpace);
+                // Loading sends nothing and calculates nothing in the second area, so the message
+                // and the value expected below are the command's.
+                WaitUntilQuiet(jobs);
+                Assert.Empty(jobs.Messages);
+                Assert.Equal(-1, areas[1].PrintQualitySetting.FilterChainRgb.BlackWhitePoint.BlackPoint.Value.Value0);
 
                 // The asserts follow without waiting, as the filter chain manager here answers
                 // each calculation synchronously.
@@ -152,7 +182,36 @@
                 // Only the presence of an All-range UnitaryPrintQualityPreset message is checked,
                 // not how many messages were sent.
                 Assert.Contains(jobs.Messages, m => m.UpdateCategory == LantavoJobChangeCategory.UnitaryPrintQualityPreset && m.UpdateRange == LantavoJobChangeRange.All);
+
+                // A reload after the command must neither undo the copied settings nor calculate
+                // the gray area's point after all.
+                WaitUntilQuiet(jobs);
+                Assert.All(areas, a => Assert.Equal(LantavoColorManagementColorSpace.Icc, a.PrintQualitySetting.ColorManagementColorSpace));
+                Assert.Equal(12, areas[1].PrintQualitySetting.FilterChainRgb.BlackWhitePoint.BlackPoint.Value.Value0);
+                Assert.Equal(-1, areas[2].PrintQualitySetting.FilterChainRgb.BlackWhitePoint.BlackPoint.Value.Value0);
                 vm.Cleanup();
+            }
+        }
+
+        /*
+         * Returns once the number of update messages has stayed the same for a while. The children
+         * load in the background, so a look at the list right after one of them is ready would miss
+         * what the others still send.
+         */
+        private static void WaitUntilQuiet(ClientJobs jobs)
+        {
+            const int quietMilliseconds = 250;
+            // Children that keep answering each other's messages never fall silent; the wait fails
+            // after this many changes instead of going on forever.
+            const int maximumChanges = 20;
+
+            int seen = jobs.Messages.Count();
+            int changes = 0;
+            while (SpinWait.SpinUntil(() => jobs.Messages.Count() != seen, quietMilliseconds))
+            {
+                changes++;
+                Assert.True(changes <= maximumChanges, "quiet");
+                seen = jobs.Messages.Count();
             }
         }
     }
